A task row built from a schedule and one built from a config id each carry their own copy of the lookup and the icon and title setup. Keep that in one place so both kinds of row cannot drift apart, with everything shown unchanged.

Both TaskItem constructors fetch an AchievementInfo row from MailReward, copy its icon into Icon, and set ActivityTaskName to ColorPalette.OrangeColor followed by the row's name. The only difference is the key: one passes activityInfo.GetPriority(), the other passes activityConfig. A change to the title colour or to the source table therefore has to be made twice. The sign reward panel creates items both ways, so a missed copy would probably show up as rows styled differently from each other.

I want one private method that takes the id, does the lookup, sets the two properties and returns the row. Returning it matters because the constructors still need curLocItem: the config path formats curLocItem.Value.Des right afterwards, and the comment in the schedule path says the description format is used further down. A method returning nothing would force a second lookup. Chaining the constructors is the other obvious idea, but one starts from a schedule and the other from a plain id, so it would need an artificial third constructor. I leave the description out of the shared part, since the config path formats it with its own "num" and level arguments.

Take a row whose name is "Arena". With a schedule of priority 3 keyed to it, the present lines set ActivityTaskName to the orange prefix plus "Arena" and Icon to that row's icon; the config path with id 3 does the same through its own copy. Under the new lines both calls pass 3 to the same method and yield those same two values, in the same order, with a single lookup each.

The method takes an int, which activityConfig already is; GetPriority() probably returns one too, and the compiler will settle that. A missing row is treated as before, because the lookup and the reads from Value are unchanged. A test should build one item each way for the same id and check that Icon and ActivityTaskName match.

@@ -78,9 +78,7 @@
   
             // The row keyed by the schedule's priority supplies the icon, the name and the
             // description format used further down.
-            ItemRef<AchievementInfo> curLocItem = GameGlobals.GetInstance().GetDataManager().MailReward().GetItem(activityInfo.GetPriority());
-            this.SetValue(TaskItem.Icon, curLocItem.Value.icon);
-            this.SetValue(TaskItem.ActivityTaskName, ColorPalette.OrangeColor + curLocItem.Value.name);
+            ItemRef<AchievementInfo> curLocItem = SetIconAndName(activityInfo.GetPriority());
 
 
             // The argument array holds a key and its value for each schedule entry, so three
@@ -136,10 +134,7 @@
             this.State = 1;
             this.ConfigId = activityConfig;
             this.Kind = activityConfig;
-            ItemRef<AchievementInfo> curLocItem = GameGlobals.GetInstance().GetDataManager().MailReward().GetItem(activityConfig);
-      
-            this.SetValue(TaskItem.Icon, curLocItem.Value.icon);
-            this.SetValue(TaskItem.ActivityTaskName, ColorPalette.OrangeColor + curLocItem.Value.name);
+            ItemRef<AchievementInfo> curLocItem = SetIconAndName(activityConfig);
             // The description is formatted with the single pair "num" and the player's level.
             this.SetValue(TaskItem.RewardWay, ColorPalette.DefaultColor + GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat(curLocItem.Value.Des, new object[] { "num", lv }));
 
@@ -226,6 +221,18 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Looks up the row for a schedule priority or config id, shows its icon and name, and
+        /// returns the row so that the caller can format its description.
+        /// </summary>
+        private ItemRef<AchievementInfo> SetIconAndName(int id)
+        {
+            ItemRef<AchievementInfo> curLocItem = GameGlobals.GetInstance().GetDataManager().MailReward().GetItem(id);
+            this.SetValue(TaskItem.Icon, curLocItem.Value.icon);
+            this.SetValue(TaskItem.ActivityTaskName, ColorPalette.OrangeColor + curLocItem.Value.name);
+            return curLocItem;
+        }
         
 	}
 }
